The accumulated timing report gives only a run count and a total time for each timer id. Ten even runs and nine quick runs plus one very slow one can produce exactly the same line, so the log cannot show whether an operation is slow in general or only now and then.

Please offer a more detailed report, alongside the present one, that also gives the average, shortest and longest single run per id and lists the most expensive ids first. A reset must clear these figures too. The existing report's output must stay as it is.

The timer class reduces every disposal to two numbers per id. `OnAccumulatorDispose` increments `CountMap[id]` and adds the elapsed time to `ElapsedMap[id]`, and `Report` joins the two maps on their key and prints the count and the sum. The length of an individual run is known for a moment, as the `elapsed` argument, and after the addition nothing remembers it.

That is enough to say which operation costs most in total, but not why. Suppose an id `load` is disposed ten times, each after 0.6 seconds. The present line is `<< load: #10 -- 00:00:06`. Now suppose nine runs take 0.1 seconds and the tenth takes 5.1 seconds. The line is again `<< load: #10 -- 00:00:06`. The first case calls for making the operation cheaper, the second for finding the one odd input, and the log does not separate them.

The average can be derived from what is already stored, but it does not help here: it is 0.6 seconds in both cases. The extremes do help, and they cannot be recovered from a count and a sum. So the class has to keep something more at the moment of disposal, and the smallest useful addition is the shortest and longest elapsed time per id. Keeping every single duration would allow percentiles as well, but memory would then grow with the number of runs, which is a poor trade for a timer meant to sit around frequently repeated work.

I put the pair into one small value type, `ElapsedRange`, instead of two more dictionaries. The two values always change for the same reason, and a reader of the report should never find a shortest run without its longest. With one immutable value per id, an entry is either absent or complete, and `Include` returns a new range widened by one more run.

The starting value needs care. Seeding the range with `TimeSpan.Zero` would be wrong, because no ordinary run is shorter than zero and the shortest figure would stay at zero for ever. The first run therefore has to be both the shortest and the longest. `AddOrUpdate` expresses this directly: for a new id it stores `new ElapsedRange(elapsed, elapsed)`, and for a known id it calls `Include` on the stored range.

`AddOrUpdate` belongs to `ConcurrentDictionary`, not to the `IDictionary` interface as which `ElapsedMap` is declared. I declare `RangeMap` with its concrete type so that the method is reachable. It also means that two threads finishing runs of the same id at once do not overwrite each other's range. The neighbouring increment and addition are separate read and write steps and do not give that promise for the count and the sum. I leave them alone, since tightening them is a different concern from reporting more detail.

For the output I prefer a second public method, `ReportDetails`, over extending the line that `Report` writes. Log lines of this fixed shape are the kind of thing somebody may well search or parse, and the request is for the existing output to stay. A flag on `Report` would also work, but the detailed form differs in order as well as in text, so a separate name describes it better at the call site. The new line begins exactly like the old one and appends the extra figures in parentheses, so a person comparing the two reports recognises the same totals.

Take `load` with one run of 1 second and one of 0.5 seconds. `Report` gives `<< load: #2 -- 00:00:01.5000000` today and still does. `ReportDetails` gives `<< load: #2 -- 00:00:01.5000000 (average 00:00:00.7500000, shortest 00:00:00.5000000, longest 00:00:01)`. For the two ten-run cases above, the even one shows 00:00:00.6000000 for all three figures, while the uneven one shows the same average with a shortest run of 00:00:00.1000000 and a longest of 00:00:05.1000000. The difference that was hidden is now readable at a glance.

`Report` applies no ordering to its join, so its lines come in whatever order the map enumerates. For a report whose purpose is to find where time goes, I sort by total elapsed time, largest first. Ties are broken by id with an ordinal comparison, so equal totals do not swap places between runs or depend on the machine's culture.

The average is computed on ticks, total divided by count, which truncates any fraction of a tick; at that resolution it does not matter. The division does need a count above zero. A report taken while another thread is disposing the first accumulator of an id could probably meet an entry that is not filled in yet, so entries with a zero count are filtered out before anything is formatted. An id that has totals but no range yet is left out by the inner join as well, and it appears in the next report.

`Reset` has to clear the new map along with the other two. If it did not, the extremes of an earlier phase would leak into a later one, and a report could show a longest run greater than the total next to it. The comment there says that only the totals are cleared, so it has to mention the extremes too. Its remark about accumulators that are still running stays valid: such a run simply starts a fresh range when it is disposed.

`Dispose` itself keeps its behaviour, but its comment deserves an addition. A second call on the same accumulator already counts twice, and since the elapsed time is measured from the same `_start`, the later call yields a time at least as long under a steady clock. That later time now also enters the range and may become the longest run. I document this instead of guarding against it, because blocking the second call would change the counts that `Report` gives today. The measurement is also a difference of `DateTime.UtcNow` values, so a clock set back during a run could yield a negative elapsed time, which the shortest figure would then show. That seems more honest than clamping it, because the total absorbs the same negative value.

A test should dispose accumulators for one id with clearly different durations and check that the detailed line carries a shortest figure no greater than the average and a longest no smaller. A single run should show the same value for the total and all three figures. Because the durations come from the real clock, such a test should compare relations between the figures and not exact texts.

Further cases worth pinning down are two ids with different totals appearing in descending order, a reset followed by one short run whose longest figure no longer reflects the earlier long run, and `Report` still writing its line without the parenthesised part. With nothing recorded, the detailed report logs an empty string, because joining no lines gives exactly that.

@@ -11,6 +11,10 @@
     /// An accumulative timer accumulates elapsed time, when timer is started with
     /// <code>using(new AccumulativeLogTimer.Accumulator(id)) { /* Timed runner */ }</code> 
     /// </summary>
+    /// <remarks>
+    /// <see cref="Report"/> logs the count and the total time of every id.
+    /// <see cref="ReportDetails"/> also logs the average, shortest and longest single run.
+    /// </remarks>
     public class AccumulativeLogTimer
     {
         /// <summary>
@@ -28,14 +32,56 @@
         }
 
         /// <summary>
+        /// Reports accumulated iterated count and elapsed time to log, together with the average,
+        /// shortest and longest single run of every id. Ids with the largest total come first.
+        /// </summary>
+        public static void ReportDetails()
+        {
+            // An id whose first disposal is still in progress on another thread may lack a range
+            // or have a zero count. It is left out until its figures are complete.
+            var lines = CountMap
+                .Join(ElapsedMap,
+                    count => count.Key,
+                    elapsed => elapsed.Key,
+                    (count, elapsed) => new { Id = count.Key, Count = count.Value, Elapsed = elapsed.Value })
+                .Join(RangeMap,
+                    total => total.Id,
+                    range => range.Key,
+                    (total, range) => new { total.Id, total.Count, total.Elapsed, Range = range.Value })
+                .Where(entry => entry.Count > 0)
+                .OrderByDescending(entry => entry.Elapsed)
+                .ThenBy(entry => entry.Id, StringComparer.Ordinal)
+                .Select(entry => FormatDetails(entry.Id, entry.Count, entry.Elapsed, entry.Range));
+
+            Log.Info(string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Formats one line of the detailed report.
+        /// </summary>
+        /// <param name="id">Timer ID</param>
+        /// <param name="count">Number of runs, greater than zero</param>
+        /// <param name="elapsed">Total elapsed time of all runs</param>
+        /// <param name="range">Shortest and longest run</param>
+        private static string FormatDetails(string id, long count, TimeSpan elapsed, ElapsedRange range)
+        {
+            // Example for runs of 1 s and 0.5 s: "<< load: #2 -- 00:00:01.5000000 (average
+            // 00:00:00.7500000, shortest 00:00:00.5000000, longest 00:00:01)".
+            var average = TimeSpan.FromTicks(elapsed.Ticks / count);
+            return $"<< {id}: #{count} -- {elapsed} " +
+                   $"(average {average}, shortest {range.Shortest}, longest {range.Longest})";
+        }
+
+        /// <summary>
         /// Resets any accumulated value in this utility
         /// </summary>
         public static void Reset()
         {
-            // Clears the totals only. Accumulators still running add to fresh totals when
-            // disposed.
+            // Clears the totals and the shortest and longest runs only. Accumulators still
+            // running add to fresh totals when disposed.
             CountMap.Clear();
             ElapsedMap.Clear();
+            RangeMap.Clear();
         }
 
         /// <summary>
@@ -84,6 +130,12 @@
             // Example: disposals after 1 s and 0.5 s give a count of 2 and an elapsed time of 1.5
             // s.
             ElapsedMap[id] = ElapsedMap[id].Add(elapsed);
+
+            // The first run of an id is both its shortest and its longest. Starting from zero
+            // would keep the shortest run at zero.
+            RangeMap.AddOrUpdate(id,
+                new ElapsedRange(elapsed, elapsed),
+                (key, range) => range.Include(elapsed));
 
             // Remove from the ongoing registry
             if (AccumulatorMap.ContainsKey(id))
@@ -120,8 +172,9 @@
             /// </summary>
             public void Dispose()
             {
-                // Each call adds one more count and its elapsed time. Nothing prevents a second
-                // Dispose from counting twice.
+                // Each call adds one more count and its elapsed time, which may also become the
+                // shortest or longest run. Nothing prevents a second Dispose from counting twice,
+                // as a run of its own measured from the same start.
                 OnAccumulatorDispose(_id, DateTime.UtcNow - _start);
             }
 
@@ -137,6 +190,39 @@
         }
 
         /// <summary>
+        /// Shortest and longest elapsed time among the runs of a single id.
+        /// </summary>
+        private struct ElapsedRange
+        {
+            public ElapsedRange(TimeSpan shortest, TimeSpan longest)
+            {
+                Shortest = shortest;
+                Longest = longest;
+            }
+
+            /// <summary>
+            /// Elapsed time of the shortest run.
+            /// </summary>
+            public TimeSpan Shortest { get; }
+
+            /// <summary>
+            /// Elapsed time of the longest run.
+            /// </summary>
+            public TimeSpan Longest { get; }
+
+            /// <summary>
+            /// Returns a range that also covers the given run.
+            /// </summary>
+            /// <param name="elapsed">Elapsed time of the run</param>
+            public ElapsedRange Include(TimeSpan elapsed)
+            {
+                return new ElapsedRange(
+                    elapsed < Shortest ? elapsed : Shortest,
+                    elapsed > Longest ? elapsed : Longest);
+            }
+        }
+
+        /// <summary>
         /// An Accumulative Log Timer Logger
         /// </summary>
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(AccumulativeLogTimer));
@@ -150,6 +236,11 @@
         /// Timer elapsed of total elapsed hits of a certain timed operation by ID.
         /// </summary>
         private static readonly IDictionary<string, TimeSpan> ElapsedMap = new ConcurrentDictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Shortest and longest run of a certain timed operation by ID.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ElapsedRange> RangeMap = new ConcurrentDictionary<string, ElapsedRange>();
 
         /// <summary>
         /// Holds the running accumulators by id, for Stop.
